When the point picked for a sleeper does not lead to a usable roof face, the selection just ends: the user sees no explanation and has to start over, exactly as if they had cancelled. A misplaced click should not cost the whole run. After such a pick, ask for another point, with a prompt saying the last one could not be used, until a roof face is picked or the user cancels. A host that has the Roofs category but is not actually a roof object should count as unusable too. Cancelling and unexpected errors must still give no host.

Provide asks for one point, resolves the face and its host with RoofUtilities.GetFaceAndRoofByReference, and builds a HostSplitM only if the host has the Roofs category and a face came back. If that condition fails, nothing else happens: hostModel keeps its initial null and is returned. A cancelled pick ends with the same null, so a stray click and a deliberate cancel look identical both to the caller and to the user.

The condition has a second gap. It checks the category of the host but not its type, while the call to HostSplitM.Create passes roof as RoofBase. A HostObject in the Roofs category that does not derive from RoofBase passes the check and hands a null roof to Create. What Create does with that I would have to check, but it is probably either an exception, which the empty catch turns into null, or a model without a proper roof. Neither is wanted, so the type belongs in the same test as the category.

The recovery belongs here, because this is the only place that knows why there is no host. The SleeperInserter receives this provider and would probably see only a null, so it could not tell a cancel from a bad click. Throwing for a bad pick would put a new burden on callers, and a message box would interrupt the user and still leave them to start again. Asking again with a different prompt text is the lightest answer, and the prompt mechanism already takes the text as an argument.

The present shape suits this well. The block guarded by r != null becomes a loop on the same condition: a null reference still means there is nothing to work with, a usable pick builds the host and breaks out, and an unusable one falls through to a second prompt whose result becomes the next r. The selection filter can serve every round, since it depends only on the documents and the layer type. Because two places now prompt, a small PickRoofFace method keeps the long selection call in one spot, and an IsRoof method holds the category and type test.

Take a pick for which the resolver leaves roof null. Today the condition is false and Provide returns null after one click. With the loop, the user is asked again, and if the second point resolves to a RoofBase in OST_Roofs with a face, that host is returned. Now take a host whose category is OST_Roofs but whose type is not RoofBase. Today roof as RoofBase evaluates to null and goes into Create; afterwards IsRoof is false, Create is never reached and the user is asked again.

I keep the loop away from two other outcomes. If Create itself returns null for a valid roof face, the break still runs and the caller gets null, because repeating the prompt would wrongly blame the click. If any step throws, including the resolver, the surrounding catch still ends the selection with null. Retrying after an unknown exception could trap the user in a prompt that fails every time. There is no limit on the number of bad picks, as each round waits for the user and a cancel leaves the loop, whether it arrives as a null reference or as an exception.

The new prompt text goes through Ac.Mui.Localization.GetString with its own key and an English default, like the existing one. Translations for that key probably have to be added separately. The opening comment claims that Provide returns null when the element is not a roof or no face is resolved, which stops being true, so it has to describe the repeated prompt. The constructor keeps its single DocumentContainer argument, so the code that builds this provider, including the roof sleeper test, is unaffected.

A test should pin down four sequences: a bad pick followed by a good one gives the host of the second; a bad pick followed by a cancel gives null; a good first pick prompts exactly once; and a Roofs-category host that is not a RoofBase leads to another prompt. These need a scripted selection, which may take some setup.

@@ -1,8 +1,9 @@
 /*
  * Prompts the user to pick a point on a roof face and builds a HostSplitM for that face. It uses
  * the roof split host info and paneling layout curve persistence schemas, both created once in the
- * constructor. Provide returns null when the pick is cancelled, the picked element is not a roof,
- * no face is resolved, or any step throws.
+ * constructor. When the picked element is not a roof or no face is resolved, Provide tells the user
+ * so in the prompt and asks for another point. It returns null when the pick is cancelled or any
+ * step throws.
  */
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.ElementExtentions;
@@ -22,6 +23,7 @@
 		private LayerType _layerType = LayerType.Panel;
 		private BuiltInCategory _hostBic = BuiltInCategory.OST_Roofs;
 		private string _messageSelectPrimary;
+		private string _messageSelectAgain;
 		private HostInfoPersistanceSchema _hostInfoPersistance;
 		private LayoutCurvePersistanceSchema _curvePersistanceSchema;
 
@@ -30,6 +32,7 @@
 		{
 			_docH = docH;
 			_messageSelectPrimary = Ac.Mui.Localization.GetString("messageSelectRoofFaceForSleeper", "Select roof face for sleeper");
+			_messageSelectAgain = Ac.Mui.Localization.GetString("messageSelectRoofFaceForSleeperAgain", "The picked point is not on a usable roof face. Select roof face for sleeper");
 			_hostInfoPersistance = HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema();
 			_curvePersistanceSchema = LayoutCurvePersistanceSchema.CreatePanelingLayoutCurveDataSchema();
 		}
@@ -41,8 +44,8 @@
 			try
 			{
 				ISelectionFilter sfRoofFaces = new RoofFaceSelectionFilter(_docH.AllDocuments, _layerType);
-				Reference r = SelectionUtils.PromptUserToSelectAndGetReference(_docH.UiApp, Autodesk.Revit.UI.Selection.ObjectType.PointOnElement, sfRoofFaces, _messageSelectPrimary);
-				if (r != null)
+				Reference r = PickRoofFace(sfRoofFaces, _messageSelectPrimary);
+				while (r != null)
 				{
 					Transform tr = null;
 					HostObject roof = null;
@@ -51,20 +54,42 @@
 					var face = RoofUtilities.GetFaceAndRoofByReference(_docH.AllDocuments, r, _layerType, out roof, out tr);
 
 
-					// The category check against OST_Roofs rejects hosts that the face filter let
-					// through but that are not roofs.
-					if (roof != null && roof.Category != null && roof.Category.Id.IntegerValue == (int)_hostBic && face != null)
+					// IsRoof rejects hosts that the face filter let through but that are not roofs.
+					if (face != null && IsRoof(roof))
 					{
 						FaceInfo fi = new FaceInfo(face, r, roof, tr);
 						
 						hostModel = HostSplitM.Create(_docH, roof as RoofBase, fi, 
 							_hostInfoPersistance, _curvePersistanceSchema, tr, _layerType);
+
+						// The pick itself was valid, so the user is not asked again even if no model
+						// was created.
+						break;
 					}
+
+					// Nothing usable was picked: ask again until a roof face is picked or the user
+					// cancels.
+					r = PickRoofFace(sfRoofFaces, _messageSelectAgain);
 				}
 			}
 			catch (Exception ex) {}
 
 			return hostModel;
 		}
+
+
+		private Reference PickRoofFace(ISelectionFilter filter, string message)
+		{
+			return SelectionUtils.PromptUserToSelectAndGetReference(_docH.UiApp, Autodesk.Revit.UI.Selection.ObjectType.PointOnElement, filter, message);
+		}
+
+
+		// The category alone is not enough: HostSplitM needs a RoofBase.
+		private bool IsRoof(HostObject host)
+		{
+			return host is RoofBase
+				&& host.Category != null
+				&& host.Category.Id.IntegerValue == (int)_hostBic;
+		}
 	}
 }
